On the bluefin tuna transfer notification screen, pressing "Continua" looks up the species still available but never weighs the answer against what the user typed. A notification can therefore declare more weight or more fish than the available species add up to, and nobody is told. Before saving, the screen should point out each figure that is higher than the available total, showing both values, and let the user either go ahead or return to correct it. Figures within the totals, and cases where no availability is found, should save without any extra question.

The check at the end of the confirm step is a check in name only. In controlloCongruenzaPesi the flag congruenzaPesiDaReplicare starts as true, a data set is filled according to the mode, and the method then returns the flag. The lines around the return fill ds and never look inside it. So the third condition in Conferma, whose comment says that a false from any check stops the save, gives no reason to stop.

The consequence is easy to see with numbers. Suppose the availability query returns two rows with TOTALE 20.5 and 30, and the user has typed 60 in the wt box. The available total is 50.5, yet the present method returns true, and the save follows if the two earlier checks agree. The same happens with fish counts: TOTALENF values of 4 and 6 make 10 available, and a declared 12 passes just as silently. The data needed to notice both cases has already been fetched.

I want the comparison to live in this method, because it already picks the right query for each mode and already sits last in the chain. Comparing against totals remembered from when the screen opened would be another way, but those may be out of date by the time the user confirms, and a saved row probably gives no such totals at all. Using the fresh ds costs no extra query and keeps Conferma as it is, apart from its comment.

The next decision is whether an excess blocks the save or only asks. I prefer to ask. The screen exists so that the user can enter or correct figures, and a real weighing can probably come out above what was recorded earlier. A hard refusal would leave that user with no way to file an honest notification. A question with No as the default answer protects against a slip of the finger without making the screen the judge of the catch.

For the question I use the standard MessageBox with Yes and No. The messages elsewhere on this screen go through MessageBoxEx, but I would first have to check that it returns the user's choice, and the standard one certainly does. It can be swapped later if the look matters. The method returns true only for Yes, so closing the question any other way keeps the user on the screen with the figures intact.

All six figures get the same treatment, each paired with its column: TOTALE with wt, TOTALENF with nf, TOTALENQ with nq, TOTALENB with nb, TOTALES6 with sizS6 and TOTALES8 with sizS8. A small helper, descriviEccedenza, sums one column and returns a line of text when the declared value is higher, or an empty string otherwise. Joining the six results gives one message that lists every excess, which is kinder than six questions in a row. The labels should still be compared with the captions on the screen.

Rounding is the trap I want to avoid. The weight text is probably produced by Utility.ConverteToDecimal from a decimal, and that conversion may round. If the raw sum were 50.456 and the text read 50.46, a direct comparison would complain about a figure nobody had touched. So I turn the available weight into text with the same conversion and read both texts back with the same reader. A weight typed exactly as the conversion writes it then always compares as equal and raises no question.

Reading the texts needs care as well, because a decimal may be written with a comma or a point. The reader, leggiValore, treats the last separator as the decimal one and drops any earlier ones, so "50,50" and "50.50" both become 50.50, and "1.250,50" becomes 1250.50. A text such as "1.250" is ambiguous and reads as 1.25, which can only hide a warning when it is the declared value. If a text cannot be read at all, that figure is left out of the comparison; judging its format is the job of the earlier checks.

Some cases have nothing to compare. When no row was saved and we are outside a tuna transfer, the notification's species are queried; with a saved row outside a transfer no query runs, ds has no tables, and the method returns true as it does today. A query with no rows behaves the same way. I do not want to treat missing availability as zero, since every positive figure would then look excessive. The comments on the flag isTonnoRossoPresente and in the method should say this openly.

The update variant of the query deserves some caution, because I expect it to return the same columns but have not confirmed that. The helper therefore skips a column the table does not contain, and it passes over database nulls while summing. Without those two precautions a user correcting an existing row could run into an exception in a check that until now could not fail on its data. Whether that variant already gives back the quantities of the row being corrected also has to be checked; if it does not, the user sees an unneeded question, but can still proceed.

With the example rows the new behaviour is as follows. Declaring 60 against 20.5 and 30 brings up a line reading "Quantitativo totale: 60" followed by the available figure as the conversion formats it, and the save waits for the answer. Declaring 12 fish against 4 and 6 adds "Numero totale: 12 (disponibile 10)". Declaring 50.5 and 10 adds nothing, since only a strictly higher value counts, and the method returns true without any question.

A test should pin down that equal values stay silent, that a slightly higher one produces its line, and that several excesses end up in a single message. It should cover comma and point decimals, a missing column, a null cell, and a data set with no tables or no rows. Choosing No must leave the row unsaved, and choosing Yes must save the figures exactly as typed. The check only reads the boxes, so what reaches the insert or update is the same text as before.

@@ -5,7 +5,8 @@
  * it proposes totals summed from the species rows returned by Utility.specieDisponibili and stores
  * gear, FAO zone and GSA area in App.GB. On "Continua" the data passes three checks and is saved
  * with insert or update according to the flag, and the user is sent to the tuna or the general
- * declarations list depending on App.GB.tonnoRosso.
+ * declarations list depending on App.GB.tonnoRosso. When a declared figure is higher than the
+ * total of the available species, the user is asked to confirm before the save.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 using elneTo.Resources;
 using elneTo.dataLayer.businessLayer;
 using System.Data;
+using System.Globalization;
 using static elneTo.dataLayer.DL_MV2JPNT_SPE;
 using static elneTo.dataLayer.DL_MV2JRBTI_SPE;
 
@@ -34,7 +36,8 @@
         DL_MV2JRBTI_SPE bti_spe = new DL_MV2JRBTI_SPE();
         /// <summary>
         /// Set only by UserControl_Loaded when a saved tuna row is found. It switches Conferma from
-        /// insert to update and changes the query chosen in controlloCongruenzaPesi.
+        /// insert to update and changes the query chosen in controlloCongruenzaPesi. Outside a tuna
+        /// transfer that method then has no availability to compare the figures with.
         /// </summary>
         Boolean isTonnoRossoPresente = false;
         public UserControlTonnoRossoNotificaTrasferimento()
@@ -70,7 +73,8 @@
         {
             // The checks short-circuit from left to right: first this screen's presence and number
             // check, then the sub-control's validation with false, then controlloCongruenzaPesi. A
-            // false from any of them stops the save.
+            // false from any of them stops the save. The last one returns false when the figures
+            // exceed the available totals and the user chooses not to go ahead.
             if (controlloDatiOk() && userControlSpecieTonnoRosso.controlloDatiOk(false) && controlloCongruenzaPesi())
             {
                 // A new row carries the gear code from App.GB.codiceAttrezzo. An update sends the
@@ -206,13 +210,58 @@
                 return true;
         }
 
+        /// <summary>
+        /// Reads a number written with a comma or a point as decimal separator. The last separator
+        /// is the decimal one and any earlier ones are dropped.
+        /// </summary>
+        private static Boolean leggiValore(String testo, out decimal valore)
+        {
+            String cifre = testo.Trim();
+            int separatore = cifre.LastIndexOfAny(new char[] { ',', '.' });
+            if (separatore >= 0)
+                cifre = cifre.Substring(0, separatore).Replace(",", "").Replace(".", "") + "." + cifre.Substring(separatore + 1);
+            return Decimal.TryParse(cifre, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore);
+        }
+
+        /// <summary>
+        /// Returns a message line when the declared figure is higher than the sum of the column over
+        /// the available species, otherwise an empty string. A missing column or an unreadable
+        /// figure is not compared.
+        /// </summary>
+        private String descriviEccedenza(DataTable specie, String colonna, String etichetta, String dichiarato, Boolean isPeso)
+        {
+            if (!specie.Columns.Contains(colonna))
+                return "";
+
+            decimal totale = 0;
+            foreach (DataRow riga in specie.Rows)
+            {
+                if (riga[colonna] != DBNull.Value)
+                    totale = totale + Utility.ConverteToDecimal(riga[colonna]);
+            }
+
+            // Weights go through the conversion used for the boxes, so that its rounding cannot
+            // make an untouched figure look too high.
+            String disponibile = isPeso ? Utility.ConverteToDecimal(totale) : totale.ToString("0", CultureInfo.InvariantCulture);
+            decimal valoreDichiarato;
+            decimal valoreDisponibile;
+            if (!leggiValore(dichiarato, out valoreDichiarato) || !leggiValore(disponibile, out valoreDisponibile))
+                return "";
+            if (valoreDichiarato <= valoreDisponibile)
+                return "";
+            return Environment.NewLine + etichetta + ": " + dichiarato.Trim() + " (disponibile " + disponibile + ")";
+        }
+
+        /// <summary>
+        /// Compares the six figures with the available totals. Returns false only when at least one
+        /// is higher and the user does not confirm.
+        /// </summary>
         private Boolean controlloCongruenzaPesi()
         {
             // Picks one availability query by mode. With App.GB.trasferimentoTonnoRosso set, it
             // uses the tuna transfer code and table, and the update variant when a saved row
             // exists. Otherwise it queries the notification's species only when no row was saved.
             DataSet ds = new DataSet();
-            Boolean congruenzaPesiDaReplicare = true;
             if (App.GB.trasferimentoTonnoRosso)
             {
                 if (!isTonnoRossoPresente)
@@ -232,7 +281,22 @@
                     ds = Utility.specieDisponibili(Utility.selectData(App.GB.codiceNotificaTrasferimento, App.GB.tabellaNotificaTraferimento).ToString(), App.GB.tonnoRosso);
                 }
             }
-            return congruenzaPesiDaReplicare;
+            // Without a query, or without rows, there is nothing to compare and the save goes on.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return true;
+
+            DataTable specie = ds.Tables[0];
+            String eccedenze = descriviEccedenza(specie, "TOTALE", "Quantitativo totale", userControlSpecieTonnoRosso.wt.Text, true)
+                + descriviEccedenza(specie, "TOTALENF", "Numero totale", userControlSpecieTonnoRosso.nf.Text, false)
+                + descriviEccedenza(specie, "TOTALENQ", "Quantitativo nelle reti", userControlSpecieTonnoRosso.nq.Text, true)
+                + descriviEccedenza(specie, "TOTALENB", "Numero nelle reti", userControlSpecieTonnoRosso.nb.Text, false)
+                + descriviEccedenza(specie, "TOTALES6", "Numero S6", userControlSpecieTonnoRosso.sizS6.Text, false)
+                + descriviEccedenza(specie, "TOTALES8", "Numero S8", userControlSpecieTonnoRosso.sizS8.Text, false);
+            if (eccedenze == "")
+                return true;
+
+            return MessageBox.Show("I valori dichiarati superano quelli disponibili:" + eccedenze + Environment.NewLine + Environment.NewLine + "Continuare comunque?",
+                 "Notifica di Trasferimento", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
 
